Mags that sit in a distribution system but do not end a flow path keep their MagTyp from an earlier determination. The stale value survives and can also skew the other mags of that system. Each run should determine every mag afresh, so that results depend only on the current network.

BestimmeMagTyp first clears mags to null, but it collects them only through TryGetMag on the flow paths, so only mags that end a flow path are reset. The last step works on a wider set: for each distribution system it gathers every HeizungsMembranAusdehnungsGefäß from AlleTeilstrecken. Because the later steps only touch mags without a value, a mag that is in the second set but not in the first keeps whatever an earlier run assigned. A leftover NurRohrnetz also counts when the system is checked for such a mag.

Take a system with mag A, which ends a flow path without a qualifying fitting, and mag B, which ends none and still holds NurRohrnetz. Today A is cleared and B is not, so A becomes Standard and B stays NurRohrnetz. With the wider reset both start at null, and both become NurThermischerErzeuger. If A does qualify as NurRohrnetz and B holds an old NurThermischerErzeuger, B keeps that value today, whereas it becomes Standard afterwards.

I want the reset to cover the union of both sets. Dropping the check for an existing value in the last step would be wrong, because it would overwrite the NurRohrnetz results that SetzeNurRohrNetzMags has just produced. Clearing inside the overload that takes zirkulationsAnlagen would lose them for the same reason. The reset therefore stays before both steps, and the query for a system's mags moves into one helper, so that the reset and the last step cannot drift apart. The distribution systems are now read twice, so I materialise them once, as already happens for the flow paths.

Mags that only end a flow path are still cleared, and Distinct covers a mag found both ways. One visible consequence is that a value set beforehand on a mag inside a system no longer survives the call; whether anything relies on that still has to be checked. Tests should pin down both examples, and that a second run on an unchanged network gives the same types as the first.

@@ -1,6 +1,7 @@
 /*
  * Assigns MagTyp values to the HeizungsMembranAusdehnungsGefäß objects of a heating network in
- * three steps that must run in this order. First the mags that end a flow path are cleared to
+ * three steps that must run in this order. First the mags that end a flow path and all mags
+ * inside the distribution systems are cleared to
  * null. Next, mags whose flow path holds a zeta-value fitting other than a KappenVentil become
  * NurRohrnetz. Last, each distribution system fills its still-unset mags depending on whether it
  * already holds a NurRohrnetz mag. Both later steps only touch mags without a value.
@@ -31,9 +32,14 @@
         {
             var gesamtFließwegeArray = gesamtFließwege as IFließweg[] ?? gesamtFließwege.ToArray();
             
-            // Only mags that are the end component of a flow path's last Teilstrecke are collected
-            // and reset. Distinct makes a mag shared by several flow paths appear once.
-            var alleMags = gesamtFließwegeArray.Select(TryGetMag).Where(mag => mag != null).Distinct().ToArray();
+            var verteilsystemeArray = thermischeVerteilsysteme as IThermischesVerteilsystem[] ?? thermischeVerteilsysteme.ToArray();
+
+            // Every mag that a later step may look at is reset: those that end a flow path and those
+            // anywhere in a distribution system. Otherwise a value from an earlier run would survive.
+            // Distinct makes a mag that is found several times appear once.
+            var alleMags = gesamtFließwegeArray.Select(TryGetMag).Where(mag => mag != null)
+                .Concat(verteilsystemeArray.SelectMany(vs => GetMags(vs.ZirkulationsAnlagen)))
+                .Distinct().ToArray();
 
             foreach (var mag in alleMags)
             {
@@ -44,16 +50,22 @@
             SetzeNurRohrNetzMags(gesamtFließwegeArray);
 
             // Jetzt nur noch ungesetzte Mags bestimmen
-            foreach (var verteilsystem in thermischeVerteilsysteme)
+            foreach (var verteilsystem in verteilsystemeArray)
             {
                 BestimmeMagTyp(verteilsystem.ZirkulationsAnlagen);
             }
         }
 
+        private static IEnumerable<HeizungsMembranAusdehnungsGefäß> GetMags(
+            IEnumerable<IThermischeZirkulationsAnlage> zirkulationsAnlagen)
+        {
+            return zirkulationsAnlagen.SelectMany(za => za.AlleTeilstrecken)
+                .SelectMany(ts => ts.Bauteile.OfType<HeizungsMembranAusdehnungsGefäß>()).Distinct();
+        }
+
         internal void BestimmeMagTyp(IEnumerable<IThermischeZirkulationsAnlage> zirkulationsAnlagen)
         {
-            var alleMags = zirkulationsAnlagen.SelectMany(za => za.AlleTeilstrecken)
-                .SelectMany(ts => ts.Bauteile.OfType<HeizungsMembranAusdehnungsGefäß>()).Distinct().ToArray();
+            var alleMags = GetMags(zirkulationsAnlagen).ToArray();
             // Decided once, before any mag of these systems is changed. For example, mags A =
             // NurRohrnetz and B = null give true, so B becomes Standard. If all mags are null the
             // result is false, and each becomes NurThermischerErzeuger.
